When the startup version check finds problems, the updater reports only the first one, in the fixed order instalador, atualizador, scripts-implantacao. Worse, an FTP failure on an earlier component hides an outdated or unverifiable later component. The user then gets only a connection warning, and the application keeps running with an outdated part instead of closing as configured. The check should report every problem it found in one notice that names all affected components. Any blocking problem must still close the application unless configured otherwise. When there is a single problem, the message should read exactly as it does today.

Today the background worker in verificarVersoes fills a Dictionary with three results, one each for "instalador", "atualizador" and "scripts-implantacao". The completion handler then walks that dictionary in a foreach. Each branch of the loop ends in break, so the first non-OK entry decides everything. An entry of FALHA_VERIFICAR_VERSAO or VERSAO_DESATUALIZADA opens a MessageBoxComLink with mainWindowFinalCallback, which shuts the application down unless ignorarFechamentoSeVersaoDesatualizada is set. An entry of FALHA_FTP opens a plain Dialogo warning with no callback at all.

The comment above the loop already admits that at most one problem is reported. That is more than a cosmetic gap, because the FTP branch is the one without a shutdown. Say the instalador check returns FALHA_FTP and the atualizador check returns VERSAO_DESATUALIZADA. The loop shows "Falha ao verificar versão do instalador no FTP. Verifique sua conexão de internet. Se o problema persistir, contacte o suporte" and breaks. The outdated updater is never mentioned, no shutdown callback is attached, and init runs as if the updater were current. The order of the checks decides whether an outdated component is enforced, which is clearly not intended.

A smaller issue shows up even when every problem is blocking. Suppose instalador and scripts-implantacao are both outdated. The user reads only "Versão do instalador desatualizada. Baixe e execute o instalador no link abaixo". Anyone reading that notice learns nothing about the scripts. A single notice that names every affected component costs nothing extra and tells them the full state.

My approach is to stop deciding inside the loop. I first sort the results into three lists of component names: those that could not be verified, those that are outdated, and those whose FTP check failed. Then I decide once. If either of the first two lists is non-empty, one MessageBoxComLink is shown with LINK_INSTALADOR_PRODUCAO and mainWindowFinalCallback, and its text also mentions any FTP failures. If only FTP failures exist, the non-blocking Dialogo warning with the "Aviso" title and Exclamation icon is shown, as now. If nothing failed, nothing is shown. Dispatcher.Invoke(init) still runs at the end on every path, so the existing comment about init stays true.

One alternative is to keep the loop and simply drop the break statements. That would stack up to three separate dialogs, some with and some without a shutdown callback. The order in which they close would then decide when the application exits. It would also possibly run mainWindowFinalCallback several times. A single decision after classification avoids all of that. A second alternative is to let FTP failures keep their own dialog next to the blocking notice. I prefer to fold them into the blocking notice, because the user is being sent to the installer anyway, and one window is easier to act on than two.

The exact wording matters. Support and users know the current messages, and nothing asks for them to change in the ordinary case. The message builders therefore return today's texts, character for character, when there is exactly one problem of one kind and no other issue. Those texts are "Não foi possível determinar versão instalada do X. Baixe e execute o instalador no link abaixo", "Versão do X desatualizada. Baixe e execute o instalador no link abaixo", and the FTP warning quoted above. Only when several components or several kinds are involved do the builders produce a combined sentence. That sentence lists each group and still ends with "Baixe e execute o instalador no link abaixo" in the link notice. The FTP-only combined warning keeps the same advice about the internet connection and support.

For listing names I join them in Portuguese style: "a", "a e b", or "a, b e c". The keys are plain component identifiers and are already interpolated into today's messages, so using them as they are keeps the texts consistent.

The order of names in a combined message should follow the order of the checks. Dictionary enumeration order is not something its contract promises, so I switch the worker result to an ordered List of KeyValuePair built in the same sequence of calls. The completion handler reads args.Result back as that list type. Nothing outside this method reads the worker result, so this stays internal. The three Verificar calls, and the order in which they run, are the same as before.

Edge cases. In the error branch args.Error is set and the handler returns before it touches args.Result, so that path is unchanged: the log entry, the "Erro" dialog and init. When all three results are OK, all lists are empty, no dialog appears, and init runs, exactly as the current loop does when it never hits a branch. With a single blocking problem plus no FTP failures, the text is identical to today and the same callback is passed. The null callback when fechamento is ignored is still passed the same way, through the unchanged conditional expression.

A real behaviour change is the case where an FTP failure comes before a blocking problem in check order. Instead of a harmless warning, the user now gets the link notice with the shutdown callback. That is the point of the task. The task says it explicitly so nobody mistakes it for a regression. In the reverse case, where a blocking problem comes first and an FTP failure follows, the user used to see only the blocking notice. Now the same notice also mentions the FTP failure.

Take the first example again: instalador FALHA_FTP, atualizador VERSAO_DESATUALIZADA, scripts OK. Under the present lines it gives the FTP warning only, with no shutdown. Under the new lines it gives one link notice: "Componentes desatualizados: atualizador. Não foi possível verificar no FTP a versão de: instalador. Baixe e execute o instalador no link abaixo". This notice carries mainWindowFinalCallback. For the second example, instalador and scripts-implantacao both outdated, the new text is "Componentes desatualizados: instalador e scripts-implantacao. Baixe e execute o instalador no link abaixo".

The helpers are static and take plain lists, which keeps them free of window state. componentesComResposta filters by response, listarComponentes joins names, and the two message builders assemble the texts. They use only LINQ, which the file already imports, so no new using is needed.

Besides the logic, some comments need updating. The file header now says the check reports every problem in one notice. The summary of verificarVersoes says the same. The comment claiming that every branch breaks out of the loop goes away, and a comment describing the classification takes its place.

A test should pin down several things. Each single-problem case must produce the three current texts exactly. Combined cases must list names in check order with the "e" joining. An FTP failure alongside any blocking result must produce the link notice rather than the warning. An all-OK result must produce no message at all. The builders are pure functions of lists, so these checks need no window.

@@ -1,6 +1,7 @@
 /*
  * Main window of the updater. On load it sets the title, records its own version, and checks three
- * component versions in the background; when the check completes it calls init. init picks a
+ * component versions in the background; when the check completes it reports every problem found
+ * in a single notice and calls init. init picks a
  * password-creation page, a password page, the default page or an error page, depending on which
  * configuration files exist and whether encryption is forced. Pages report back through events,
  * and the window reacts by swapping the content frame, toggling a blocking wait overlay and the
@@ -480,8 +481,8 @@
         }
 
         /// <summary>
-        /// Checks three components away from the UI thread; the completion handler reports problems
-        /// and then routes through init.
+        /// Checks three components away from the UI thread; the completion handler reports every
+        /// problem found in a single notice and then routes through init.
         /// </summary>
         private void verificarVersoes()
         {
@@ -489,11 +490,15 @@
 
             worker.DoWork += (s, args) =>
             {
-                Dictionary<string, RespostaVerificacaoVersaoSoftware> dicionario = new Dictionary<string, RespostaVerificacaoVersaoSoftware>();
-                dicionario.Add("instalador", VerificarVersaoInstalador.Verificar());
-                dicionario.Add("atualizador", VerificarVersaoAtualizador.Verificar());
-                dicionario.Add("scripts-implantacao", VerificarVersaoScriptsImplantacao.Verificar());
-                args.Result = dicionario;
+                // Ordered list, so the notice names the components in the order they are checked
+                var resultados = new List<KeyValuePair<string, RespostaVerificacaoVersaoSoftware>>();
+                resultados.Add(new KeyValuePair<string, RespostaVerificacaoVersaoSoftware>(
+                    "instalador", VerificarVersaoInstalador.Verificar()));
+                resultados.Add(new KeyValuePair<string, RespostaVerificacaoVersaoSoftware>(
+                    "atualizador", VerificarVersaoAtualizador.Verificar()));
+                resultados.Add(new KeyValuePair<string, RespostaVerificacaoVersaoSoftware>(
+                    "scripts-implantacao", VerificarVersaoScriptsImplantacao.Verificar()));
+                args.Result = resultados;
             };
 
             // A check that throws ends up in args.Error. It is logged and shown, and init still
@@ -515,46 +520,34 @@
                 // The callback given to MessageBoxComLink is null when the configuration says to
                 // ignore closing, and a shutdown otherwise; this is how an outdated or
                 // unverifiable component ends the application.
-                var dicionario = args.Result as Dictionary<string, RespostaVerificacaoVersaoSoftware>;
+                var resultados = args.Result as List<KeyValuePair<string, RespostaVerificacaoVersaoSoftware>>;
                 // Após os avisos com link para o instalador, a aplicação é encerrada, a menos que
                 // as configurações instruam a ignorar o fechamento
                 Action mainWindowFinalCallback = ConfiguracoesAtualizador.ignorarFechamentoSeVersaoDesatualizada() ?
                     (Action)null : () => { System.Windows.Application.Current.Shutdown(); };
-                // Every branch breaks out of the loop, so at most one problem is reported. An FTP
-                // failure only warns and carries no shutdown callback.
-                foreach (KeyValuePair<string, RespostaVerificacaoVersaoSoftware> entry in dicionario)
-                {
-                    if (entry.Value == RespostaVerificacaoVersaoSoftware.FALHA_VERIFICAR_VERSAO)
-                    {
-                        new MessageBoxComLink().Show(
-                            $"Não foi possível determinar versão instalada do {entry.Key}. " +
-                            "Baixe e execute o instalador no link abaixo",
-                            LINK_INSTALADOR_PRODUCAO,
-                            null,
-                            mainWindowFinalCallback);
-                        break;
-                    }
-                    else if (entry.Value == RespostaVerificacaoVersaoSoftware.VERSAO_DESATUALIZADA)
-                    {
-                        new MessageBoxComLink().Show(
-                            $"Versão do {entry.Key} desatualizada. " +
-                            "Baixe e execute o instalador no link abaixo",
-                            LINK_INSTALADOR_PRODUCAO,
-                            null,
-                            mainWindowFinalCallback);
-                        break;
-                    }
-                    else if (entry.Value == RespostaVerificacaoVersaoSoftware.FALHA_FTP)
-                    {
-                        SelsaTro.Views.Dialogo.Show(
-                            $"Falha ao verificar versão do {entry.Key} no FTP. Verifique sua conexão de internet. " +
-                            "Se o problema persistir, contacte o suporte",
-                            "Aviso",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Exclamation
-                        );
-                        break;
-                    }
+                // Every result is classified before anything is shown, so one notice names all
+                // affected components. Any outdated or unverifiable component leads to the notice
+                // with the shutdown callback, also when an FTP failure was checked before it; FTP
+                // failures alone only warn and carry no shutdown callback.
+                var naoVerificados = componentesComResposta(resultados, RespostaVerificacaoVersaoSoftware.FALHA_VERIFICAR_VERSAO);
+                var desatualizados = componentesComResposta(resultados, RespostaVerificacaoVersaoSoftware.VERSAO_DESATUALIZADA);
+                var falhasFtp = componentesComResposta(resultados, RespostaVerificacaoVersaoSoftware.FALHA_FTP);
+                if (naoVerificados.Any() || desatualizados.Any())
+                {
+                    new MessageBoxComLink().Show(
+                        montarAvisoInstalador(naoVerificados, desatualizados, falhasFtp),
+                        LINK_INSTALADOR_PRODUCAO,
+                        null,
+                        mainWindowFinalCallback);
+                }
+                else if (falhasFtp.Any())
+                {
+                    SelsaTro.Views.Dialogo.Show(
+                        montarAvisoFtp(falhasFtp),
+                        "Aviso",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Exclamation
+                    );
                 }
                 // init runs on every path through this handler, including after a message whose
                 // callback shuts the application down.
@@ -562,6 +555,78 @@
             };
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Names of the components whose check returned resposta, in the order they were checked.
+        /// </summary>
+        private static List<string> componentesComResposta(
+            IEnumerable<KeyValuePair<string, RespostaVerificacaoVersaoSoftware>> resultados,
+            RespostaVerificacaoVersaoSoftware resposta)
+        {
+            return resultados.Where(r => r.Value == resposta).Select(r => r.Key).ToList();
+        }
+
+        /// <summary>
+        /// Joins component names as "a", "a e b" or "a, b e c".
+        /// </summary>
+        private static string listarComponentes(IList<string> componentes)
+        {
+            if (componentes.Count == 1)
+            {
+                return componentes[0];
+            }
+            return string.Join(", ", componentes.Take(componentes.Count - 1)) + " e " + componentes.Last();
+        }
+
+        /// <summary>
+        /// Text of the notice with the installer link. A single outdated or unverifiable component
+        /// with no other problem keeps the wording of a single notice; otherwise every group is
+        /// listed, FTP failures included.
+        /// </summary>
+        private static string montarAvisoInstalador(
+            List<string> naoVerificados, List<string> desatualizados, List<string> falhasFtp)
+        {
+            if (naoVerificados.Count + desatualizados.Count == 1 && !falhasFtp.Any())
+            {
+                if (naoVerificados.Any())
+                {
+                    return $"Não foi possível determinar versão instalada do {naoVerificados[0]}. " +
+                        "Baixe e execute o instalador no link abaixo";
+                }
+                return $"Versão do {desatualizados[0]} desatualizada. " +
+                    "Baixe e execute o instalador no link abaixo";
+            }
+            var partes = new List<string>();
+            if (naoVerificados.Any())
+            {
+                partes.Add($"Não foi possível determinar versão instalada de: {listarComponentes(naoVerificados)}.");
+            }
+            if (desatualizados.Any())
+            {
+                partes.Add($"Componentes desatualizados: {listarComponentes(desatualizados)}.");
+            }
+            if (falhasFtp.Any())
+            {
+                partes.Add($"Não foi possível verificar no FTP a versão de: {listarComponentes(falhasFtp)}.");
+            }
+            partes.Add("Baixe e execute o instalador no link abaixo");
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Text of the warning shown when only FTP checks failed; a single component keeps the
+        /// wording of a single warning.
+        /// </summary>
+        private static string montarAvisoFtp(List<string> falhasFtp)
+        {
+            if (falhasFtp.Count == 1)
+            {
+                return $"Falha ao verificar versão do {falhasFtp[0]} no FTP. Verifique sua conexão de internet. " +
+                    "Se o problema persistir, contacte o suporte";
+            }
+            return $"Falha ao verificar no FTP as versões de {listarComponentes(falhasFtp)}. " +
+                "Verifique sua conexão de internet. Se o problema persistir, contacte o suporte";
         }
 
         /// <summary>
